The trade-search tests can only switch the three ignore options for Imperial Slaves, Slaves and Narcotics on or off all together. If two of these options were swapped, or one option rejected the wrong good, every current check would still pass. The tests should be able to set each option on its own and confirm that it rejects only its own good, at both the buying and the selling end.

The Parameters helper builds a SearchParameters with only the tested option changed. For the ignore options it takes a single bool, ignore, and passes it into three consecutive constructor arguments. The comment above that call names those arguments as the flags for Imperial Slaves, Slaves and Narcotics. The commodity rules test then loops over the three goods. For each good it checks that Parameters(ignore: true) rejects it as a source and as a destination, and that Parameters() accepts it as a source. Because all three flags always hold the same value, the test cannot see which flag governs which good. A constructor that mixed up two of the flags, or a rule that read one flag for two goods, would pass unchanged.

I want the helper to accept each flag separately without disturbing existing callers. I'll add three optional bool? parameters named after the goods, each defaulting to null. A null falls back to ignore through the ?? operator, so ignore: true still sets all three and Parameters() still sets none. I prefer this to replacing ignore with three bools, because that would mean rewriting every call that passes ignore: true. I also prefer it to a separate helper that duplicates the whole parameter list. The new parameters go at the end, after ignore, so no positional call shifts.

With the helper in place, I'll add a loop to the commodity rules test, right after the existing per-good loop. It sets exactly one flag at a time (set == 0, 1 or 2) and checks all three goods against it. A good should be rejected, as source and as destination, only when it is the good whose flag is set. Take Parameters(ignoreSlaves: true), which produces flags (false, true, false). It should reject a Slaves commodity on both ends and accept Imperial_Slaves and Narcotics. Today that combination cannot be built at all. Parameters(ignore: true) still gives (true, true, true), and the existing loop keeps checking that.

The mapping between the three constructor positions and the three goods is the one thing I'm inferring. It comes from the helper's own comment and from the order the existing loop lists the goods in. If the positions really follow a different order, the new cases will fail. That is the kind of mismatch they are meant to expose, so I'll state the order plainly in the updated comment rather than hedge it. Each commodity in the loop is built the same way as in the existing loop: prices 100 and 90, demand and supply 5, dated now. No age or deviation limit is set, so only the ignore flags can decide the result.

The helper's comment says the same ignore value is passed in three places. That becomes only partly true, so I'll reword it. The new comment should say that each flag can be set on its own and that an unset one takes the ignore value. No other test changes. Every existing call keeps passing ignore or nothing, and both give the same three values as before.

@@ -19,11 +19,13 @@
 {
     public class SearchTests
     {
-        static SearchParameters Parameters(bool? largePad = false, bool? blackMarket = false, InfoAge age = null, float? distance = null, uint? belowCR = null, double? stdDev = null, bool returnTrip = false, bool ignore = false)
-        {
-            // The same ignore value is passed in three places, and those are the flags that decide
-            // whether Imperial Slaves, Slaves and Narcotics are rejected.
-            return new SearchParameters(age, distance, belowCR, stdDev, false, null, null, returnTrip, ignore, ignore, ignore, largePad, blackMarket);
+        static SearchParameters Parameters(bool? largePad = false, bool? blackMarket = false, InfoAge age = null, float? distance = null, uint? belowCR = null, double? stdDev = null, bool returnTrip = false, bool ignore = false, bool? ignoreImperialSlaves = null, bool? ignoreSlaves = null, bool? ignoreNarcotics = null)
+        {
+            // The ignore value is passed in three places, and those are the flags that decide
+            // whether Imperial Slaves, Slaves and Narcotics are rejected, in that order. Each flag
+            // can also be set on its own, and one left unset takes the ignore value.
+            return new SearchParameters(age, distance, belowCR, stdDev, false, null, null, returnTrip,
+                ignoreImperialSlaves ?? ignore, ignoreSlaves ?? ignore, ignoreNarcotics ?? ignore, largePad, blackMarket);
         }
 
         static Station Sells(CommodityType type, uint buyPrice, uint sellPrice = 0, long demand = 0)
@@ -170,6 +172,19 @@
                     Assert.True(Parameters(ignore: true).RejectDestinationCommodity(goods));
                     Assert.False(Parameters().RejectSourceCommodity(goods));
                 }
+                // Each flag set on its own rejects only its own good, on both ends, so the three
+                // flags cannot be swapped or shared without a failure here.
+                CommodityType[] flagged = { CommodityType.Imperial_Slaves, CommodityType.Slaves, CommodityType.Narcotics };
+                for (int set = 0; set < flagged.Length; ++set)
+                {
+                    SearchParameters one = Parameters(ignoreImperialSlaves: set == 0, ignoreSlaves: set == 1, ignoreNarcotics: set == 2);
+                    foreach (CommodityType type in flagged)
+                    {
+                        var goods = new Commodity(Guid.Empty, type, 100, 90, 5, 5, DateTime.Now);
+                        Assert.Equal(type == flagged[set], one.RejectSourceCommodity(goods));
+                        Assert.Equal(type == flagged[set], one.RejectDestinationCommodity(goods));
+                    }
+                }
 
                 var hourOld = new Commodity(Guid.Empty, CommodityType.Gold, 100, 90, 5, 5, DateTime.Now.AddHours(-1));
                 // Data an hour old is rejected against a 30-minute limit and accepted against a
